The search tests check the bestMatchesFirst option only in one direction. Switching it off is covered, but nothing checks that switching it back on restores the ranking of results already on screen. Apart from the fault case, no test compares the part grid's icons with the shown names, so a grid that drifts out of step with the list after re-ordering would go unnoticed. Nothing covers a second search in the same editor session either. Extend the tests to cover the option's round trip, grid consistency in each mode, and a repeated search.

Each test enters the editor with the same five parts, changes at most one thing, searches for "zorb" and reads ShownNames. The settings test sets bestMatchesFirst to false after the search, checks that JebJebGoStatus.RelevanceOrder follows it, fires GameEvents.OnGameSettingsApplied and expects the list order: "inside", "tagged", "exact", "starts". That proves the option can turn ranking off for results already shown. It proves nothing about turning ranking back on, which is the harder direction. Going back to relevance order means sorting again, not simply undoing a sort.

The second gap is the grid. The fault test is the only one that asserts ShownNames equals Icons(List.partGrid). In smart mode the plug-in re-orders results before they reach the grid, and the settings event re-orders them again later. Those are the two paths where the names and the icons are most likely to disagree, and neither path checks the icons.

For the round trip I extend the existing settings test rather than writing a new one. The test already holds results on screen with the option off. Setting bestMatchesFirst back to true, asserting RelevanceOrder is true and firing the event again should bring back the smart order of "exact", "starts", "inside", "tagged" with no new search. Under the current test the run stops at the list order. With the extension the same run goes through both states. I also check the icons after each apply. Ending the test with the option back on probably also keeps the setting from leaking into later tests if Enter does not reset it, although I have not checked that. The comment above the flip says "the last check shows the applied event re-ordering". With more checks that wording becomes wrong, so I reword it to refer to the checks below.

The smart-mode and parity tests each get one more assertion: the icons must equal ShownNames. In the smart test this means the grid shows "exact" first, not "tagged" as in the load order. In the parity test the grid must stay in list order. These sharpen the existing cases and loosen nothing.

For the repeated search I add a separate test. It enters with the shared parts, searches for "zorb" twice and expects the four matches exactly once, in ranked order, with icons to match. It also expects the snapshot to still hold every loaded part. A fault where the second search appends to the first results would show up as eight names or duplicated icons. A fault where the snapshot is rebuilt from the filtered list would show up as a SnapshotParts count of four instead of the five loaded parts. Keeping "zorb" as the query means the header comment, which says each test searches for "zorb", stays true.

I deliberately leave out a SearchesCompleted check in the repeated-search test. The plug-in might well skip a query identical to the previous one, and I do not want to pin behaviour the status does not promise. The snapshot and ordering checks carry the point without it.

As for edge cases, the uncategorized "Zorb" part must stay hidden in every new check. The expected arrays above all hold four names, so the new assertions keep that rule. The parity test sets Mode but never bestMatchesFirst, so its expectation does not depend on the settings test's round trip.

All of this uses only helpers the file already calls: Enter, Search, ShownNames, Icons, List.partGrid, the settings parameters, the game event and the status fields. No new import is needed.

@@ -29,6 +29,8 @@
             // Traced ranking: exact title first, then a title word starting with the query, then
             // the query inside a word, then a tags-only match.
             Assert.Equal(new[] { "exact", "starts", "inside", "tagged" }, ShownNames);
+            // The grid must carry the ranked order too, not the order the parts were loaded in.
+            Assert.Equal(ShownNames, Icons(List.partGrid));
             Assert.Equal(completed + 1, JebJebGoStatus.SearchesCompleted);
             // The worker's snapshot must hold every loaded part, including the uncategorized one
             // that is not shown.
@@ -45,6 +47,7 @@
             Search("zorb");
             // Same matches as smart mode, but kept in the order of Parts.
             Assert.Equal(new[] { "inside", "tagged", "exact", "starts" }, ShownNames);
+            Assert.Equal(ShownNames, Icons(List.partGrid));
         }
 
         [Fact]
@@ -52,12 +55,19 @@
         {
             Enter(Parts);
             Search("zorb");
-            // Changed after the search, so the last check shows the applied event re-ordering the
+            // Changed after the search, so the checks below show the applied event re-ordering the
             // results already on screen.
             HighLogic.CurrentGame.Parameters.CustomParams<JebJebGoSettings>().bestMatchesFirst = false;
             Assert.False(JebJebGoStatus.RelevanceOrder);
             GameEvents.OnGameSettingsApplied.Fire();
             Assert.Equal(new[] { "inside", "tagged", "exact", "starts" }, ShownNames);
+            Assert.Equal(ShownNames, Icons(List.partGrid));
+            // Turning the option back on must restore the ranking without a new search.
+            HighLogic.CurrentGame.Parameters.CustomParams<JebJebGoSettings>().bestMatchesFirst = true;
+            Assert.True(JebJebGoStatus.RelevanceOrder);
+            GameEvents.OnGameSettingsApplied.Fire();
+            Assert.Equal(new[] { "exact", "starts", "inside", "tagged" }, ShownNames);
+            Assert.Equal(ShownNames, Icons(List.partGrid));
         }
 
         [Fact]
@@ -76,5 +86,18 @@
             // The grid's icons must equal the shown names, in the same order.
             Assert.Equal(ShownNames, Icons(List.partGrid));
         }
+
+        [Fact]
+        public void SearchingTwiceShowsEachMatchOnceInTheSameOrder()
+        {
+            Enter(Parts);
+            Search("zorb");
+            Search("zorb");
+            // The second search replaces the first results instead of adding to them.
+            Assert.Equal(new[] { "exact", "starts", "inside", "tagged" }, ShownNames);
+            Assert.Equal(ShownNames, Icons(List.partGrid));
+            // The snapshot is still taken from every loaded part, not from the previous results.
+            Assert.Equal(PartLoader.LoadedPartsList.Count, JebJebGoStatus.SnapshotParts);
+        }
     }
 }
